When the client list settings point at something that is not there, client storage fails with whatever exception the platform throws. That might be a missing site collection, a missing web, a deleted list or a renamed column. The message never says which configured value is wrong, and a missing column may go unnoticed until the first client is found or written. Each such misconfiguration should fail at once with a clear error that names the configured site, web, list or column, keeps the original exception as its cause, and is documented on the public methods.

Every public method here opens storage the same way. It fetches the configuration through GetConfig, constructs an SPSite from config.SiteCollectionId, opens the web with site.OpenWeb(config.WebId), and indexes web.Lists with config.ListId. It then reads or writes item fields through the three configured internal names. GetConfig already handles the "no configuration at all" case with OINoServerConfigException("No Server Configuration."). Past that point there is no handling. A configuration that exists but is stale or mistyped surfaces as whatever the object model throws at that step.

Those platform exceptions are poor diagnostics for this service. A site collection that cannot be found gives a FileNotFoundException about a web application or URL. A list that is gone gives an SPException from the list collection indexer. A column whose internal name is wrong gives an ArgumentException from the item indexer, and that message names neither the field nor the list. None of them says that the value came from the client storage configuration, so whoever reads the log has to guess which of four or five settings is off.

The column case is the worst because it is also late and uneven. FindClientItem only reads config.ClientCodeInternalName while iterating items. The computer name and status columns are only touched once an item is found or created. Suppose the list is empty and the status column is misnamed. GetClient returns null without complaint. AddClient then calls list.Items.Add(), assigns the client code, and only fails when it assigns item[config.StatusInternalName]. So the same bad setting looks harmless on one call and blows up halfway through the next.

I want one place that turns "the configuration points at nothing" into a single, descriptive failure before any item is read or written. I will add three private helpers next to GetConfig. OpenSite wraps the SPSite construction. OpenWeb wraps site.OpenWeb and also checks web.Exists, because opening a web by id may not throw by itself for a missing web. OpenClientList wraps the web.Lists lookup and then verifies that each of the three configured columns exists in list.Fields. GetClient, UpdateComputerName and SaveClient will use these in place of their inline calls. The using blocks stay as they are, so disposal does not change.

For the exception type I am choosing InvalidOperationException with the original exception passed as the inner exception. Reusing OINoServerConfigException would blur two situations: "there is no configuration" and "the configuration is wrong". Callers, or the service layer, probably treat that type specially. I also only know its string constructor, so the original exception would be lost. InvalidOperationException is in the standard library, takes an inner exception, and describes the situation fairly: the object cannot do its job in its current configured state. I am not adding a new exception type, because nothing in the program would catch it yet.

The messages name the configured value that failed. For the site collection and web, that means config.SiteCollectionId and config.WebId. For the list, it means config.ListId together with web.Url, so the reader knows where the lookup happened. For columns, the message names the list title, the configured internal name, and which role the column plays: client code, computer name or status. An empty or null internal name gets its own message, because "column ''" would not help anyone. It also avoids passing an empty name to the field collection.

For the column check I use list.Fields.ContainsField. It is part of the SharePoint object model the file already depends on, and it accepts either a display name or an internal name. So it should not reject any name that the item indexer currently accepts. It runs once per call, before FindClientItem, so a bad column now fails the same way whether or not the list has items.

The list lookup catches SPException and ArgumentException. SPException is what the list collection indexer raises for a missing list. ArgumentException covers an id the collection cannot interpret. The site and web helpers catch FileNotFoundException, which is what the object model uses for sites and webs it cannot locate. I deliberately do not catch anything broader, such as a general Exception. Permission problems, database outages and other failures should keep their own types and messages, because they are not configuration mistakes. In OpenWeb, the Exists branch disposes the web before throwing, because the caller's using block never receives it.

The existing catch around item.Update() in SaveClient stays exactly as it is. That SPException means the list's receiver refused the write, and AddClient and UpdateClient report it as false. My new SPException handler covers only the list lookup, which runs before any item is touched, so the two cannot mix. The same applies to UpdateComputerName: its item.Update() remains uncaught as it is today.

Two examples make the difference concrete. Take a configuration whose ListId refers to a list that has since been deleted, and call GetClient("C-7"). Today the call dies inside web.Lists[config.ListId] with the platform's SPException, whose message says nothing about client storage. With the change, the caller gets an InvalidOperationException saying that the client list with that id, configured for that web's URL, does not exist. The SPException is kept as the inner exception.

Now take StatusInternalName set to a column the list does not have, with an empty list. Today GetClient returns null. AddClient adds an item, sets the code and the computer name, and then throws ArgumentException from the status assignment without saving anything. With the change, both calls throw InvalidOperationException before reaching the items. The message says the client list has no column with that name configured as its status column.

This change is visible to callers, and the task says so. A misconfigured site, web, list or column now produces InvalidOperationException instead of FileNotFoundException, SPException or ArgumentException. In the empty-list case above, GetClient also throws where it used to return null. The configuration layer's AddClient path, the registration logic and the web service all probably let these propagate or log them, and none of them appears to depend on the specific platform types. With valid settings nothing changes. Results, the false returns on a refused write, and the OINoServerConfigException for missing configuration all stay as they are. The existing expectation that GetClient("C-7") yields Unregistered is unaffected. I will add exception documentation to GetClient, AddClient, UpdateClient and UpdateComputerName so the new contract is written down. FileNotFoundException needs an import of System.IO.

Tests should cover each failure with its message contents. A wrong ListId should give InvalidOperationException with the list id in the message and an inner exception. A misnamed status column on an empty list should fail from both GetClient and AddClient, name the column, and leave no new item in the list. An empty configured internal name should give the "no column configured" message. A valid configuration should still return the same ClientInfo as before. There should also be a case where the list receiver refuses an AddClient write, to show it still returns false and does not turn into an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.SharePoint;
 using ElriFen.OutlookIntegrationService.Model;
 
@@ -21,15 +22,16 @@
         /// <summary>
         /// Gets the client with the code, or null when the list has none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configured site collection, web, list or one of its columns cannot be found.</exception>
         public ClientInfo GetClient(string clientCode)
         {
             ClientInfo client = null;
             ClientStorageConfiguration config = GetConfig();
-            using (SPSite site = new SPSite(config.SiteCollectionId))
-            {
-                using (SPWeb web = site.OpenWeb(config.WebId))
-                {
-                    SPListItem item = FindClientItem(web.Lists[config.ListId], config, clientCode);
+            using (SPSite site = OpenSite(config))
+            {
+                using (SPWeb web = OpenWeb(site, config))
+                {
+                    SPListItem item = FindClientItem(OpenClientList(web, config), config, clientCode);
                     if (item != null)
                     {
                         client = new ClientInfo();
@@ -46,6 +48,7 @@
         /// Adds the client, or updates its computer name and status when its code is already in the list.
         /// </summary>
         /// <returns>false when the list refused the write.</returns>
+        /// <exception cref="InvalidOperationException">The configured site collection, web, list or one of its columns cannot be found.</exception>
         public bool AddClient(ClientInfo clientInfo)
         {
             return SaveClient(clientInfo, true);
@@ -55,6 +58,7 @@
         /// Updates the computer name and status of an existing client.
         /// </summary>
         /// <returns>false when the client is not in the list or the list refused the write.</returns>
+        /// <exception cref="InvalidOperationException">The configured site collection, web, list or one of its columns cannot be found.</exception>
         public bool UpdateClient(ClientInfo clientInfo)
         {
             return SaveClient(clientInfo, false);
@@ -63,14 +67,15 @@
         /// <summary>
         /// Updates the computer name of the client with this code, if it is in the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configured site collection, web, list or one of its columns cannot be found.</exception>
         public void UpdateComputerName(ClientInfo clientInfo)
         {
             ClientStorageConfiguration config = GetConfig();
-            using (SPSite site = new SPSite(config.SiteCollectionId))
-            {
-                using (SPWeb web = site.OpenWeb(config.WebId))
-                {
-                    SPListItem item = FindClientItem(web.Lists[config.ListId], config, clientInfo.ClientCode);
+            using (SPSite site = OpenSite(config))
+            {
+                using (SPWeb web = OpenWeb(site, config))
+                {
+                    SPListItem item = FindClientItem(OpenClientList(web, config), config, clientInfo.ClientCode);
                     if (item != null)
                     {
                         item[config.ComputerNameInternalName] = clientInfo.ComputerName;
@@ -87,11 +92,11 @@
         private bool SaveClient(ClientInfo clientInfo, bool addWhenMissing)
         {
             ClientStorageConfiguration config = GetConfig();
-            using (SPSite site = new SPSite(config.SiteCollectionId))
-            {
-                using (SPWeb web = site.OpenWeb(config.WebId))
-                {
-                    SPList list = web.Lists[config.ListId];
+            using (SPSite site = OpenSite(config))
+            {
+                using (SPWeb web = OpenWeb(site, config))
+                {
+                    SPList list = OpenClientList(web, config);
                     SPListItem item = FindClientItem(list, config, clientInfo.ClientCode);
                     if (item == null)
                     {
@@ -128,6 +133,84 @@
             return config;
         }
 
+        private static SPSite OpenSite(ClientStorageConfiguration config)
+        {
+            try
+            {
+                return new SPSite(config.SiteCollectionId);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The site collection '{0}' configured for the client list cannot be opened.",
+                    config.SiteCollectionId), ex);
+            }
+        }
+
+        private static SPWeb OpenWeb(SPSite site, ClientStorageConfiguration config)
+        {
+            SPWeb web;
+            try
+            {
+                web = site.OpenWeb(config.WebId);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The web '{0}' configured for the client list cannot be opened in site collection '{1}'.",
+                    config.WebId, config.SiteCollectionId), ex);
+            }
+            if (!web.Exists)
+            {
+                web.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "The web '{0}' configured for the client list does not exist in site collection '{1}'.",
+                    config.WebId, config.SiteCollectionId));
+            }
+            return web;
+        }
+
+        private static SPList OpenClientList(SPWeb web, ClientStorageConfiguration config)
+        {
+            SPList list;
+            try
+            {
+                list = web.Lists[config.ListId];
+            }
+            catch (SPException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client list '{0}' configured for web '{1}' does not exist.",
+                    config.ListId, web.Url), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client list '{0}' configured for web '{1}' cannot be found.",
+                    config.ListId, web.Url), ex);
+            }
+            EnsureField(list, config.ClientCodeInternalName, "client code");
+            EnsureField(list, config.ComputerNameInternalName, "computer name");
+            EnsureField(list, config.StatusInternalName, "status");
+            return list;
+        }
+
+        private static void EnsureField(SPList list, string internalName, string purpose)
+        {
+            if (string.IsNullOrEmpty(internalName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} column is configured for the client list '{1}'.",
+                    purpose, list.Title));
+            }
+            if (!list.Fields.ContainsField(internalName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client list '{0}' has no column '{1}' configured as its {2} column.",
+                    list.Title, internalName, purpose));
+            }
+        }
+
         private static SPListItem FindClientItem(SPList list, ClientStorageConfiguration config, string clientCode)
         {
             foreach (SPListItem item in list.Items)
